Pressing OK in the present sort popup fails with a bare null reference when the sort type, order or category group has no usable selection, and nothing says which one. The error should name each missing selection, with no settings applied and the popup left open.

OnClickOk reads three selections by chaining UIToggle.GetActiveToggle, GetComponent and a member access in one expression each. If a group has no active toggle, or its active toggle lacks the expected button component, the chain throws a NullReferenceException. The neighbouring comment already admits that the lookups are unchecked. The exception points at a line, but does not say whether the toggle or the component was absent, and it stops at the first bad group, so a second one stays hidden until the first is fixed.

I want the lookup and its check in one small generic method that returns the button, or logs an error and returns null. The message carries the group number and the component type name, which is what someone fixing the popup's setup needs. OnClickOk fetches all three buttons before testing any of them, so every broken group is logged on a single press. I considered substituting default values for a missing selection, but that would apply a sort the player did not choose and hide the fault. Refusing is safer: ChangeSortSettings is not reached, and neither is closeSortPopup, so the player can pick an option and press OK again.

Suppose the ORDER_GROUP lookup yields no toggle while the other two are fine. At present the second lookup throws and the category is never read. With the check in place, one error names SortOrderButton and that group's number, and the method returns. If all three buttons are found, ChangeSortSettings gets the same type, order and category values and the same three arrays as now, and the popup closes. RecordBeforeFilters still runs first in both cases, so a refused press refreshes the popup's own arrays just as a failing one does today.

The type parameter is constrained to Component so that the null comparison uses Unity's own equality, which also treats a destroyed object as missing. A test should pin down that a complete selection is passed on once and the popup closes, that an absent toggle and an absent component each produce an error without applying or closing, and that two broken groups produce two errors.

@@ -137,11 +137,15 @@
             // sent. Arrays for hidden sections keep their earlier values.
             this.RecordBeforeFilters(currentFilter);
             // Each group is expected to have an active toggle carrying the matching button
-            // component. Neither lookup result is checked.
-            TYPE sortType = UIToggle.GetActiveToggle(TYPE_GROUP).GetComponent<PresentSortButtonType>().type;
-            SortOrderButton.ORDER sortOrder = UIToggle.GetActiveToggle(ORDER_GROUP).GetComponent<SortOrderButton>().Value;
-            PresentCategoryFilterButton.CATEGORY sortFilter = UIToggle.GetActiveToggle(FILTER_GROUP).GetComponent<PresentCategoryFilterButton>().Value;
-            presentRoot.ChangeSortSettings(sortType, sortOrder, sortFilter, rarityFilters, skillRarityFilters, attrFilters);
+            // component. If one does not, nothing is applied and the popup stays open.
+            PresentSortButtonType typeBtn = FindActiveButton<PresentSortButtonType>(TYPE_GROUP);
+            SortOrderButton orderBtn = FindActiveButton<SortOrderButton>(ORDER_GROUP);
+            PresentCategoryFilterButton categoryBtn = FindActiveButton<PresentCategoryFilterButton>(FILTER_GROUP);
+            if (typeBtn == null || orderBtn == null || categoryBtn == null)
+            {
+                return;
+            }
+            presentRoot.ChangeSortSettings(typeBtn.type, orderBtn.Value, categoryBtn.Value, rarityFilters, skillRarityFilters, attrFilters);
             presentRoot.closeSortPopup();
         }
 
@@ -251,6 +255,18 @@
             baseTable.Reposition();
         }
 
+        // Returns null, after logging an error, when the group has no active button of type T.
+        private T FindActiveButton<T>(int group) where T : Component
+        {
+            UIToggle toggle = UIToggle.GetActiveToggle(group);
+            T button = toggle == null ? null : toggle.GetComponent<T>();
+            if (button == null)
+            {
+                Debug.LogError("Sort popup: no active " + typeof(T).Name + " in toggle group " + group, this);
+            }
+            return button;
+        }
+
         /// <summary>
         /// Rebuilds arrays only from buttons that are both initialised and selected, and only for
         /// the sections shown under beforeFilter. For example, CHARACTER refreshes rarityFilters
